When an edge with a bitmap is saved and read back, the image no longer matches the one that was stored. Its resolution is replaced by the screen default, so a 300 dpi picture draws at a different physical size after loading. Indexed and 24-bit images also come back as 32-bit ones, so the next save writes more data than necessary. A loaded image should keep the stored image's resolution and, for the ordinary indexed, 24-bit and 32-bit formats, its pixel format, palette and pixels. Existing records must still load, and the record layout must not change.

The loss happens at the very end of Read. The bytes are decoded into src, a Bitmap built on a MemoryStream, and the edge then receives new Bitmap(src). That constructor does not duplicate an image. It creates a new 32-bit ARGB surface of the same pixel size at the screen's resolution and draws the source onto it. Width and height survive, but the resolution, the pixel format and any palette do not.

The copy itself has a good reason to exist, and the comment above it gives it: GDI+ needs the stream behind a stream-built Bitmap to stay open while the image lives. Both src and ms are disposed as soon as the block ends. So I can't simply hand src to the edge, and whatever I do must still produce a bitmap that depends on neither of them.

The writing side is not at fault. GetBmpByteArray saves the bitmap as PNG, and PNG can carry a resolution and indexed or 24-bit pixels. The information is therefore already in the record and is thrown away only after decoding. That means the repair belongs entirely in the reading path, with the same version, the same length field and the same bytes. Records that already exist benefit too, as far as their PNG data holds the right values.

Take a 200 by 100 image, 8 bits indexed, at 300 dpi. Today src decodes with those properties, but new Bitmap(src) gives 32-bit ARGB at, say, 96 dpi on an ordinary screen. Code that draws by physical size now sees a picture about 2.08 inches wide instead of about 0.67. The raw pixels also go from 20000 bytes to 80000 before compression, and that larger form is what the next Write encodes.

With the new code the same record gives an 8-bit indexed bitmap with the stored palette and a resolution of 300 dpi, give or take a tiny rounding. PNG stores pixels per metre as a whole number, so 300 dpi becomes 11811 and reads back as very slightly less than 300. A test should compare resolution with a small tolerance rather than for equality.

The smallest repair would be to keep new Bitmap(src) and call SetResolution afterwards. That cures the drawing size but leaves the format change and the growth on the next save. It also leaves the pixels going through a drawing operation, which probably rounds the colours of nearly transparent pixels. I want the stored pixels back as they are, so I prefer copying the memory.

Calling Clone on src is tempting because it keeps format and resolution. The trouble is that a GDI+ clone can stay tied to the source's backing stream, which is exactly the dependency the existing comment warns about. Copying the locked pixel rows into a bitmap created with its own storage leaves no doubt about independence.

So CopyDetached chooses the way of copying and then sets the resolution, and CopyPixels does the memory copy. CopyPixels creates the target with the source's format, assigns the palette when the format is indexed, locks both bitmaps in that same format and moves the rows through a byte buffer. Locking in the bitmap's own format means GDI+ has no conversion to do.

The row arithmetic needs care. The stride can be larger than the real row because of padding, so I compute the row length from the width and bits per pixel, rounded up to whole bytes. A 1-bit image 10 pixels wide needs (10 + 7) / 8, which is 2 bytes, although its stride is normally 4. Each row's address is worked out from that bitmap's own Scan0 and Stride, so differing or negative strides are also handled.

I don't want to try this on every PixelFormat value. Some of them can't be created or locked usefully, and the deep-colour ones have their own interpretation in GDI+. CanCopyPixels therefore accepts the three indexed formats, 24-bit RGB and the three 32-bit formats. Anything else still goes through new Bitmap(src), as it does today, and only gains the resolution. Nothing that loads now should stop loading because of an unusual format.

Resolution has one odd case. SetResolution rejects values that are not positive, and a strange PNG header might conceivably report such a value. Such an image loads today, so I set the resolution only when both numbers are above zero and otherwise leave the new bitmap's default. Where the PNG has no resolution at all, src most likely reports the screen default, and the outcome is then what it is now.

Failures must not leak GDI handles. If the palette assignment or a lock throws after the target is created, CopyPixels disposes the target and lets the exception go on. Each lock is released in a finally block. Since BitmapImage is assigned only after the copy is complete, a failing copy also leaves the edge's previous image in place, just as a failing new Bitmap(src) does at present.

Callers will notice one thing: a loaded bitmap can now be indexed, and Graphics.FromImage refuses indexed bitmaps. Code that paints directly on a loaded image may have relied on always getting 32-bit ARGB. The same code would already fail on an indexed bitmap that was assigned to BitmapImage, so I regard this as the faithful behaviour, but it deserves a sentence in the property's documentation. VEEdgeBitmapCP has its own Clone override and probably builds on this class, so its use of the loaded image should be checked. The new helpers are private, so they cannot clash with its members.

Tests should write an edge and read it back through a MemoryStream for a 1-bit image with a width that is not a multiple of eight, an 8-bit image with a custom palette, a 24-bit image and a 32-bit image with partly transparent pixels. Each should check size, PixelFormat, both resolutions within tolerance and every pixel, with unequal horizontal and vertical values in at least one case. The checks should run after the input stream is disposed, and one should save the loaded edge again, which would expose any remaining tie to the stream.

@@ -1,7 +1,8 @@
 /*
  * Adds an owned bitmap to a rectangle edge. Serialization appends a version to the base record,
  * then the PNG-encoded image length and bytes, where length 0 means no image; Read decodes these
- * into a fresh bitmap. Copies clone the image so each edge owns its own, and Dispose releases it.
+ * into a fresh bitmap that keeps the stored resolution and, for the usual formats, the pixel format.
+ * Copies clone the image so each edge owns its own, and Dispose releases it.
  * Equality and hashing ignore the image.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using WelmeRex.StdLib.BaseUtil;
 using WelmeRex.StdLib.ExIOs;
@@ -45,6 +47,8 @@
 		/// <summary>
 		/// The edge owns the stored bitmap: setting a new one or calling Dispose disposes the
 		/// previous one, so callers must not keep using a bitmap once it is replaced.
+		/// A bitmap restored by Read has the pixel format of the stored image where that can be
+		/// kept, so it may be an indexed one, which Graphics.FromImage does not accept.
 		/// </summary>
 		public Bitmap BitmapImage
 		{
@@ -72,6 +76,42 @@
             }
 
             return bmpdatar;
+        }
+
+        /// <summary>
+        /// Copies src into a bitmap that needs neither src nor the stream behind it. The
+        /// resolution is kept, and so is the pixel format when CanCopyPixels accepts it.
+        /// </summary>
+        private static Bitmap CopyDetached(Bitmap src)
+        {
+            // new Bitmap(src) draws the image onto a 32bppArgb surface at screen resolution.
+            Bitmap bmp = CanCopyPixels(src.PixelFormat) ? CopyPixels(src) : new Bitmap(src);
+
+            float xdpi = src.HorizontalResolution;
+            float ydpi = src.VerticalResolution;
+
+            // SetResolution rejects values that are not positive.
+            if (xdpi > 0 && ydpi > 0) {
+                bmp.SetResolution(xdpi, ydpi);
+            }
+
+            return bmp;
+        }
+
+        private static bool CanCopyPixels(PixelFormat fmt)
+        {
+            switch (fmt) {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -133,14 +173,59 @@
             byte[] bmpdatar = r.ReadBytes(bmpbytelen);
 
             // GDI+ needs the stream behind a stream-built Bitmap to stay open while the image
-            // lives. The copy made by new Bitmap(src) lets both the stream and src be disposed
+            // lives. The copy made by CopyDetached lets both the stream and src be disposed
             // here.
             using (MemoryStream ms = new MemoryStream(bmpdatar)) {
                 using (Bitmap src = new Bitmap(ms)) {
-                    Bitmap bmp = new Bitmap(src);
+                    Bitmap bmp = CopyDetached(src);
                     BitmapImage = bmp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies palette and pixels unconverted into a new bitmap of the same format.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap src)
+        {
+            PixelFormat fmt  = src.PixelFormat;
+            Rectangle   area = new Rectangle(0, 0, src.Width, src.Height);
+            Bitmap      bmp  = new Bitmap(src.Width, src.Height, fmt);
+
+            try {
+                if ((fmt & PixelFormat.Indexed) != 0) {
+                    bmp.Palette = src.Palette;
+                }
+
+                BitmapData sd = src.LockBits(area, ImageLockMode.ReadOnly, fmt);
+                try {
+                    BitmapData dd = bmp.LockBits(area, ImageLockMode.WriteOnly, fmt);
+                    try {
+                        // Strides may include padding, so only the used bytes of a row are copied.
+                        byte[] row = new byte[(area.Width * Bitmap.GetPixelFormatSize(fmt) + 7) / 8];
+
+                        for (int y = 0; y < area.Height; y++) {
+                            IntPtr sp = new IntPtr(sd.Scan0.ToInt64() + (long)y * sd.Stride);
+                            IntPtr dp = new IntPtr(dd.Scan0.ToInt64() + (long)y * dd.Stride);
+
+                            Marshal.Copy(sp, row, 0, row.Length);
+                            Marshal.Copy(row, 0, dp, row.Length);
+                        }
+                    }
+                    finally {
+                        bmp.UnlockBits(dd);
+                    }
+                }
+                finally {
+                    src.UnlockBits(sd);
+                }
+            }
+            catch {
+                bmp.Dispose();
+                throw;
+            }
+
+            return bmp;
         }
 
         public static VEEdgeBitmap ReadCreate(BinaryReader r)
